When a legend is removed, the legend strip jumps back to its first page, even if the user was looking at a different legend that is still there. Removing a legend should leave the user on the one they were viewing, or on a neighbour if that one was removed.

RemoveLegend finds the entry whose Tag matches the id, drops it from _fragmentInfos and calls ResetPagerAdapter, which builds a new adapter and assigns it to _legendViewPager. Assigning an adapter to a ViewPager that already has one resets its current item to 0, and nothing afterwards puts the position back. With pages A, B, C and D and the user on C (index 2), removing A leaves them on B at index 0, and removing D leaves them on A. In both cases C is still in the strip but no longer on screen. EsriMapView calls RemoveLegend with the LayerId of a removed legend, so this probably happens whenever a layer goes away while several legends are present.

The page has to be worked out before the adapter is replaced, because the old position is lost after that. I need the removed entry's index as well as the entry itself, so FindIndex with RemoveAt fits better than finding the object and passing it to Remove. If the removed index is below the current one, the viewed page has moved down by one; otherwise its index holds. In the example, removing A now gives 2 - 1 = 1, which is C in the shortened list, and removing D gives 2, which is still C.

Calling notifyDataSetChanged on the existing adapter would be another route, but it depends on how the caching adapter reports item positions, and the class rebuilds its adapter on purpose. I prefer to keep that and let ResetPagerAdapter take the page to show, defaulting to 0 so that calls without an argument still end on the first page. Selecting the page inside the RunOnUiThread action, right after the assignment, keeps the order correct even when the action is posted. I select it without animation, since the user should not see the strip slide.

If the viewed page is the one removed, its index now belongs to the next legend. If it was last, as when D at index 3 goes, the index is one past the end and ViewPager clamps it to 2, so C shows. With no pages left, SetCurrentItem does nothing. An unknown id still changes nothing. Several removals from a background thread could read a stale CurrentItem, which I leave alone. Tests should pin down removal before, after and at the current page, including the last page.

@@ -81,11 +81,16 @@
 
         public void RemoveLegend(string legendId)
         {
-            var legendViewPagerFragmentInfo = _fragmentInfos.FirstOrDefault(f => f.Tag == legendId);
-            if (legendViewPagerFragmentInfo != null)
+            var removedIndex = _fragmentInfos.FindIndex(f => f.Tag == legendId);
+            if (removedIndex >= 0)
             {
-                _fragmentInfos.Remove(legendViewPagerFragmentInfo);
-                ResetPagerAdapter();
+                // Pages after the removed one move down by one, so the viewed page may have a new
+                // index. If the viewed page itself goes, its index now belongs to the next legend.
+                var currentIndex = _legendViewPager.CurrentItem;
+                var pageIndex = removedIndex < currentIndex ? currentIndex - 1 : currentIndex;
+
+                _fragmentInfos.RemoveAt(removedIndex);
+                ResetPagerAdapter(pageIndex);
             }
         }
 
@@ -111,7 +116,7 @@
             AddView(_legendViewPager);
         }
 
-        private void ResetPagerAdapter()
+        private void ResetPagerAdapter(int pageIndex = 0)
         {
             // RunOnUiThread runs the action at once when already on the UI thread, so in that case
             // the new adapter is in place before ScrollToNewLegend reads its Count.
@@ -119,6 +124,10 @@
             {
                 _viewPagerAdapter = new MvxCachingFragmentStatePagerAdapter(Context, FragmentManager, _fragmentInfos);
                 _legendViewPager.Adapter = _viewPagerAdapter;
+
+                // Assigning an adapter sends the pager back to its first page. An index past the
+                // end is clamped to the last page.
+                _legendViewPager.SetCurrentItem(pageIndex, false);
             });
         }
 
